Expanding an AggregationType value in the debugger leads nowhere. Each of the four kinds, text, number, int and cell, is displayed through its own debugger proxy, yet none of those proxies has anything to show, so the function that the value carries cannot be reached without falling back to the raw view. That function is the only thing that sets one aggregation of a kind apart from another. Expanding a value of any kind should show its stored function under the name callers already use, Item, without running it. Runtime behaviour must stay as it is.

The four proxy classes exist for one reason: when someone expands an aggregation in a debugger window, the debugger builds the matching proxy around the instance and lists the proxy's members in place of the case's own. The comment on CellAggregationProxy says exactly this. What matters, then, is which members a proxy offers, because whatever it leaves out is gone from the normal expanded view.

At present each proxy offers nothing. Its only state is one field holding the inspected instance: Cell, Integer, Number or Text. That field is internal, and it also carries DebuggerBrowsableState.Never, which tells the debugger not to list it. Either fact alone is enough to keep it out, since a type proxy is displayed through its public members. Apart from the field there is only a constructor. The substitution therefore happens as designed, and it swaps the case's members for an empty list.

Take a value from NewIntAggregation wrapping a function that returns the length of its array. Invoked with { 4, 7, 9 } it gives 3, and its Tag is 2. Expanding that value now creates an IntAggregationProxy whose Integer field points at the right instance, and then shows no ordinary entry, only the raw view that the debugger adds itself. With the new property the same expansion has one entry, Item, holding the stored function object. Invoking the function with { 4, 7, 9 } still gives 3, because nothing on that route is touched.

The text case behaves the same way. A value wrapping a function that always returns "Total" gets a TextAggregationProxy whose Text field is hidden, so the expansion says nothing about which function is inside. Afterwards Item leads to that function, and if it is a closure its captured values can be opened from there. That is what I would want when two text aggregations look alike in a locals window and only their functions differ.

The remedy is a public Item property on each proxy that returns the Item of the wrapped case. I choose that name because callers cast to the nested class and read Item; the subtotal code, for one, switches on Tag and then casts to each of the four cases. Someone who sees Item in the debugger can type the same member in a watch expression. Names such as Function or Payload would describe the value equally well but would bring in a second word for it.

The other obvious route is to make the existing field visible by making it public and changing its browsable state. I don't like it. The field holds the case instance, not the function, so the debugger would show an AggregationType inside an AggregationType. Opening that inner value would probably go through the same proxy again, giving a chain that never reaches the payload. Hiding the instance is right; what is missing is something beside it.

Dropping the proxies altogether would also restore some view, namely whatever the case classes expose by themselves. That gives up a deliberate decision about presentation, and the result would then depend on every member of the case and its base class. A proxy with one chosen member is easier to reason about and leaves the case classes alone. A shared generic base for the four proxies is possible too, but it is a lot of structure for a getter that returns one value.

The getter must not do any work. A debugger evaluates properties whenever it refreshes a window, so a property that ran the aggregation would need an array to run it on and could trigger whatever the function does. Item hands back the function reference and stops there. I say so in the comments, because showing a sample result is a tempting extension and a bad one. The getter also carries DebuggerNonUserCode, so stepping does not land in it.

The declared types stay as precise as the cases. The number proxy returns a function to Nullable<decimal>, the int proxy one to Nullable<int>, the text proxy one to string, and the cell proxy one to Morph.FSContracts.Cell. The debugger's type column then tells the reader what the function yields and whether the result can be absent. Typing all four as object would compile, but it would throw that information away.

There are few edge cases. If a value was built around a null function, Item shows null, which is the truth and a useful thing to find. A null aggregation variable has no instance to wrap, so the debugger simply prints null and builds no proxy. I add no check in the constructors for that reason. The hidden field keeps its name, its type and its attribute, so the instance itself does not turn up as a second entry.

Nothing changes for program code. The proxies are internal and exist only for display, so the factories, the tags and the casts are not involved. The running total code has its own nested AggregationType with different function shapes, and that is a separate type which this leaves alone. The comments do need to follow: the header says only that the proxies shape the debugger view, and the class summaries should now say what each one shows and why it has to be public.

A test should pin the shape for all four kinds, since missing one is the likely slip. For each, build a value through its factory, construct the proxy around it, and check by reflection that there is exactly one public instance property, that it is called Item, and that it is not marked Never. Then check that its value is the same reference that was passed to the factory. Using a function that throws when invoked also proves that reading Item never runs it. How a particular debugger draws the entry still has to be checked by hand.

@@ -5,7 +5,8 @@
  * static New factories, each of which creates the matching nested case class with its fixed tag.
  * Callers test Tag or an Is property, cast to the nested class and read Item to get the function,
  * then invoke it with their int array. The proxy classes only shape how each case appears in a
- * debugger.
+ * debugger: each one offers the stored function as Item, the same name callers read it by, and
+ * showing it there never invokes it.
  */
 namespace Morph.Engine {  
     using global::System;  
@@ -172,7 +173,9 @@
     
         /// <summary>
         /// Debugger type proxy for CellAggregation: the debugger constructs it with the instance
-        /// being shown and displays the proxy's members in place of the case's own.
+        /// being shown and displays the proxy's members in place of the case's own. Only public
+        /// members that are not marked Never are listed, so the stored function has to be offered
+        /// here as Item; otherwise the expanded value would be empty.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]  
         internal sealed class CellAggregationProxy {  
@@ -186,10 +189,21 @@
             public CellAggregationProxy(CellAggregation obj) {  
                this.Cell = obj;  
             }  
-        }
-    
-        /// <summary>
-        /// Debugger type proxy for IntAggregation, built the same way as the cell proxy.
+            /// <summary>
+            /// The function stored in the inspected case, which builds a Cell from an int array.
+            /// The debugger may read this at any time, so it only returns the function and never
+            /// invokes it.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]  
+            public FSharpFunc<int[], Morph.FSContracts.Cell> Item {  
+                [System.Diagnostics.DebuggerNonUserCode]  
+                get { return this.Cell.Item; }  
+            }  
+        }
+    
+        /// <summary>
+        /// Debugger type proxy for IntAggregation, built the same way as the cell proxy: the
+        /// instance stays hidden and its stored function is shown as Item.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]  
         internal sealed class IntAggregationProxy {  
@@ -199,10 +213,20 @@
             public IntAggregationProxy(IntAggregation obj) {  
                this.Integer = obj;  
             }  
-        }
-    
-        /// <summary>
-        /// Debugger type proxy for NumberAggregation, built the same way as the cell proxy.
+            /// <summary>
+            /// The function stored in the inspected case, returned without being invoked. Its
+            /// declared type tells the reader that the int result may have no value.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]  
+            public FSharpFunc<int[], Nullable<int>> Item {  
+                [System.Diagnostics.DebuggerNonUserCode]  
+                get { return this.Integer.Item; }  
+            }  
+        }
+    
+        /// <summary>
+        /// Debugger type proxy for NumberAggregation, built the same way as the cell proxy: the
+        /// instance stays hidden and its stored function is shown as Item.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]  
         internal sealed class NumberAggregationProxy {  
@@ -212,10 +236,20 @@
             public NumberAggregationProxy(NumberAggregation obj) {  
                this.Number = obj;  
             }  
-        }
-    
-        /// <summary>
-        /// Debugger type proxy for TextAggregation, built the same way as the cell proxy.
+            /// <summary>
+            /// The function stored in the inspected case, returned without being invoked. Its
+            /// declared type tells the reader that the decimal result may have no value.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]  
+            public FSharpFunc<int[], Nullable<decimal>> Item {  
+                [System.Diagnostics.DebuggerNonUserCode]  
+                get { return this.Number.Item; }  
+            }  
+        }
+    
+        /// <summary>
+        /// Debugger type proxy for TextAggregation, built the same way as the cell proxy: the
+        /// instance stays hidden and its stored function is shown as Item.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]  
         internal sealed class TextAggregationProxy {  
@@ -225,6 +259,15 @@
             public TextAggregationProxy(TextAggregation obj) {  
                this.Text = obj;  
             }  
+            /// <summary>
+            /// The function stored in the inspected case, returned without being invoked; the
+            /// text itself exists only once a caller supplies an int array.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]  
+            public FSharpFunc<int[], string> Item {  
+                [System.Diagnostics.DebuggerNonUserCode]  
+                get { return this.Text.Item; }  
+            }  
         }
     }  
 }
